The host only plays actions typed on standard input, so every session starts from scratch and has to be retyped. It should also accept script files named on the command line and play their lines in order before taking typed input. Each scripted action should appear in the output above the state it produces, so a replay can be read like a session.

Today Main builds the scene, prints State once, and then loops over Console.ReadLine. Each line goes through Act, and State is printed after it. Main takes no arguments, so anything on the command line is ignored. The only way to reach a given point, for example a filled-in LoginPopup, is to type every step again. Piping a file into standard input does work, but then the typed actions lose their interactive tail. Piping also cannot chain several scripts with a live session after them. And the output shows only the states and any exception messages, with nothing saying which action produced which.

I want Main to take its arguments as script paths and read them all before Build. If one is missing, File.ReadAllLines throws and the host stops before anything is built or played. The other choice is reading lazily with File.ReadLines inside a SelectMany. That would only fail when it reached the bad file, after earlier scripts had already changed the scene, which is more confusing. I also considered feeding everything through a single reader that concatenates files and stdin. But typed lines should not be echoed, because the terminal already shows them, while scripted lines need an echo. So I keep two loops, each with the same Act-then-State body. The echo uses a "> " prefix so it cannot be mistaken for a state line, which always starts with "Popups:" or a Text name followed by ": ".

Only Main and the imports change. File needs System.IO, so that using goes in alphabetically, between System.Collections.Generic and System.Linq. The header comment describes the host as feeding only typed actions, so it has to mention scripts too. Build, Act and State keep their signatures and behaviour. The tests drive them directly and never call Main, so their results stay the same. With no arguments the script array is empty, the first loop does nothing, and the host behaves exactly as now.

Edge cases. A blank line in a script is played as it would be if typed: Act looks up the empty name, catches the KeyNotFoundException and prints its message, then the frames still run. I am not adding comment syntax here. Several files play in the order given, with no rebuild between them, so a second script continues from the state the first one left. A script that names a missing member prints the MissingMemberException message under its echoed line and the replay goes on.

An example: a script file holding the single line "LoginPopup emailField ann", passed as the only argument. Today the argument is ignored and the output is just the initial state, then whatever is typed. After the change, the output is the initial state, then "> LoginPopup emailField ann", then the state after ann is typed into the login email field, and then the session continues from standard input. A test would run Main with a temporary script and check that the echoed line comes before the matching state. It should also check that a missing path stops the host before the first State is printed.

@@ -1,7 +1,9 @@
 // The host's part: builds the sign-in scene's objects in code, as scene loading would, and feeds the player's
-// typed actions, one a line: "<object> <member> [value]".
+// actions, one a line: "<object> <member> [value]", first from any script files named on the command line,
+// then as typed.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -19,10 +21,22 @@
     public static readonly Dictionary<string, MonoBehaviour> Scene = new Dictionary<string, MonoBehaviour>();
     static readonly List<GameObject> roots = new List<GameObject>();
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // Script files are read whole before the scene is built, so a missing one stops the host
+        // before any action is played.
+        string[] script = args.SelectMany(path => File.ReadAllLines(path)).ToArray();
         Build();
         Console.WriteLine(State());
+        // Scripted lines play in file order, each echoed after "> " so the output shows which
+        // action led to which state.
+        foreach (string line in script)
+        {
+            Console.WriteLine("> " + line);
+            Act(line);
+            Console.WriteLine(State());
+        }
+        // Typed actions follow, not echoed, since the terminal already shows them.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Act(line);
